The assignee picker page model finds people by substring only. When a page offers or lists both "Anna" and "Ann", a test asking for "Ann" can add, remove, restore or check Anna instead, and pass for the wrong person. Tests need a way to ask, per call, for the person whose whole name is given, when adding, removing, restoring and checking. If nobody has that name, adding, removing or restoring must fail with a message showing which names were there, and every check must answer false. Calls written as they are today must behave as before.

Every name lookup in this page model ends in the same test: the text of an element contains the given string, and the first element that passes wins. GetItem does that over the suggestions in the drop-down, and GetAssignee does it over the entries in the list. The existing comment in GetItem already admits the consequence, that "Ann" also matches "Anna". Nothing in the public methods lets a test author ask for anything stricter.

What makes this worse than a plain limitation is that the mistake is self-consistent. Suppose the list holds "Anna" and then "Ann". RemoveAssignee("Ann") takes the first entry containing "Ann", which is Anna, hovers over it and clicks its delete icon. IsAssigneeRemoved("Ann") then resolves to the same Anna entry, sees the removed class and returns true. The test passes while Ann is still assigned. The check cannot catch the error of the action, because both share one loose lookup.

The simplest cure would be to replace the substring test with equality everywhere. I don't want that. ApprovalChainLevelElement calls AddAssignee with just a name, and that name may well be only part of what a suggestion shows, for example when the text also carries an account or a group description. Switching the rule globally could stop such calls from finding anything. The strict rule therefore has to be something a caller asks for, with substring as the default.

I also consider a ranking: prefer a complete match and fall back to a substring match when there is none. It needs no new parameter, but it gives the wrong answer in the case that matters most. If only Anna is present, asking for Ann would still quietly resolve to Anna, and HasAssignee would still say true. It would also change which element today's calls pick. A test that means one specific person needs a lookup that can come back empty, and a fallback removes exactly that.

So each public method that takes a name gets a trailing optional parameter of a small enum, AssigneeMatch, with Contains as the default and WholeName as the strict choice. I prefer an enum over a bool because several of these methods already take an int timeout, and a bare true after a number says little to the reader. Putting the parameter last keeps positional timeouts valid, so existing source calls keep compiling and take the Contains branch, which performs the same text.Contains(name) as now.

Whole name needs a definition that survives real element text. Selenium returns the visible text of an element, and a suggestion or entry probably shows a name on one line and some detail on another. Comparing the complete text would then reject the right person. I compare line by line instead: split on carriage return and newline, trim each line, and accept if any line equals the trimmed name. The comparison stays case-sensitive, as Contains is today. If some page renders the name and the detail on the same line, WholeName finds nothing there and the author must pass that full line or stay with Contains.

With values: for suggestions "Anna" and then "Ann" followed by a second line "Sales", GetItem("Ann") today returns the Anna suggestion, and it still does under Contains. Under WholeName, "Anna" has the single line "Anna", which is not equal to "Ann", so it is passed over. The second text has the lines "Ann" and "Sales", the first line is equal, and that suggestion is clicked. The comparison lives in one helper, IsNameMatch, used by both GetItem and GetAssignee, so suggestions and entries cannot drift apart in what a name means.

A strict lookup comes back empty more often, so I have to decide what empty means for each method. AddAssignee today uses a null-conditional click, so an unmatched name adds nothing and says nothing. For Contains I keep that, since a caller may rest on it. For WholeName a silent skip would defeat the purpose, so it fails through FrameworkUnitTestAssertion with the requested name and the texts of the suggestions on offer. If the drop-down offers only "Anna", the message names Ann as wanted and Anna as offered, which tells the author at once that the person is missing.

To build that message I need the suggestions outside the wait, so reading them moves into GetSuggestions. When the drop-down is absent it yields an empty sequence instead of null, and FirstOrDefault over an empty sequence is null, so the wait in GetItem keeps polling just as it does with the null-conditional today. The message then simply shows an empty offer. The wait itself keeps its default timeout, and polling matters for WholeName as well: while the suggestions are still narrowing, only Anna may be shown, and the lookup carries on until Ann turns up or time runs out.

RemoveAssignee and RestoreAssignee use the entry straight away, calling Hover on whatever GetAssignee returned. A null there probably ends in an exception that says nothing about names. Both go through a small GetRequiredAssignee, which asserts under WholeName and lists the entries from GetAllAssignees. Under Contains it hands the null on untouched, so that path fails the way it fails now. I don't make removal or restoring wait for the entry, because neither waits today and that is a separate matter.

The two state checks need the most care. IsAssigneeAdded is the negation of the removed class, so a missing entry is dangerous: if HasClass turns out to tolerate null and return false, the negation becomes true and an absent person counts as added. How that extension treats null still has to be checked, but I don't want the strict mode to depend on it. A shared IsInRemovedState takes the wanted state, and under WholeName it returns false when there is no entry, whichever state was asked for. Otherwise it compares HasClass with the wanted value.

That comparison is equivalent to the present code for an entry that is found. An entry with the class gives true for IsAssigneeRemoved, since true equals true, and false for IsAssigneeAdded, since true does not equal false. Without the class the two answers swap. Under Contains a null still reaches HasClass as it does now. HasAssignee already checks for null before looking at Displayed, so it only needs to pass the match kind along; with only Anna listed, HasAssignee("Ann") stays true by default and becomes false after its timeout under WholeName.

Two limits remain. If two people show the identical name, WholeName still takes the first one; only something beyond the name could separate them, unless another line of the text is unique, in which case that line can be passed, since any complete line qualifies. Code compiled separately against the present method signatures would need rebuilding because of the added parameters, which is probably no concern for page models built together with their tests. The counting members, AssertAssigneeCount and GetAllAssignees, take no name and have no reason to change.

A test should pin down the pair "Anna" before "Ann" in the list: removing Ann by whole name must leave IsAssigneeRemoved true for Ann and false for Anna, both asked by whole name, and restoring must turn Ann back. With only Anna present, all three checks for Ann must be false in the strict mode, and add, remove and restore must fail with Anna's name in the message. A two-line suggestion should be found by its first line. Finally, the plain AddAssignee("Ann") should still click the first suggestion containing "Ann", so that the default is held in place too.

@@ -4,7 +4,9 @@
  * search box and clicks the first suggestion that contains it. Entries are removed or restored by
  * hovering over them and clicking an icon inside them; IsAssigneeRemoved and IsAssigneeAdded check
  * for the "dpc-assignee--removed" class on the matching entry. The checks poll with WaitUntil
- * until a timeout and then return or assert the last result they saw.
+ * until a timeout and then return or assert the last result they saw. Names match by substring
+ * unless the caller passes AssigneeMatch.WholeName, which only accepts a suggestion or an entry
+ * that shows the name as a complete line of its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls
 {
+    // Decides how a name passed to CommonAssigneeList is compared with the text of a suggestion or
+    // of an assignee entry.
+    public enum AssigneeMatch
+    {
+        // The name may occur anywhere in the text, so "Ann" also matches "Anna".
+        Contains,
+        // The name must be a complete line of the text, so "Ann" does not match "Anna".
+        WholeName
+    }
+
     public class CommonAssigneeList : BaseSubPage
     {
         private IWebElement parentElement;
@@ -57,29 +69,49 @@
             return WaitableDriver.GetElementByCssSelector(".dpc-drop-down");
         }
 
-        private IWebElement GetItem(string name)
+        private IEnumerable<IWebElement> GetSuggestions()
+        {
+            // A missing popup counts as a popup without suggestions.
+            return GetPopUpLayer()?.FindElements(By.ClassName("dpc-assignee--suggestion")) ?? Enumerable.Empty<IWebElement>();
+        }
+
+        private static bool IsNameMatch(string text, string name, AssigneeMatch match)
+        {
+            if (match == AssigneeMatch.Contains)
+                return text.Contains(name);
+            // The text can show details on further lines, so each line is compared on its own.
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Any(line => line.Trim() == name.Trim());
+        }
+
+        private IWebElement GetItem(string name, AssigneeMatch match)
         {
             IWebElement item = null;
             DoSafeFromStaling(() =>
             {
-                // Matching is by substring, so "Ann" also matches "Anna", and the first match
-                // wins; if the popup is missing, the null-conditional gives null and the wait
+                // The first match wins; while there is none, the result is null and the wait
                 // keeps polling.
-                WaitUntil(() => (item = GetPopUpLayer()?.FindElements(By.ClassName("dpc-assignee--suggestion")).FirstOrDefault(s => s.Text.Contains(name))) != null);
+                WaitUntil(() => (item = GetSuggestions().FirstOrDefault(s => IsNameMatch(s.Text, name, match))) != null);
             });
             return item;
         }
 
-        public void AddAssignee(string assignee)
-        {
-            DoSafeFromStaling(() =>
-            {
-                // Search.Remove runs before the new text is set; if no suggestion is found, the
-                // null-conditional skips the click and nothing is added.
+        public void AddAssignee(string assignee, AssigneeMatch match = AssigneeMatch.Contains)
+        {
+            DoSafeFromStaling(() =>
+            {
+                // Search.Remove runs before the new text is set.
                 Search.Remove();
                 Search.Text = assignee;
 
-                GetItem(assignee)?.Click();
+                var item = GetItem(assignee, match);
+                // A substring lookup that finds nothing skips the click and nothing is added; a
+                // whole-name lookup fails instead and shows the suggestions on offer.
+                if (item == null && match == AssigneeMatch.WholeName)
+                {
+                    var offered = string.Join("', '", GetSuggestions().Select(s => s.Text));
+                    FrameworkUnitTestAssertion.Assert(false, $"No suggestion with the whole name '{assignee}', offered: '{offered}'.");
+                }
+                item?.Click();
             });
         }
 
@@ -88,19 +120,30 @@
             return parentElement.FindElementSafe(By.ClassName("dpc-assignees__list"));
         }
 
-        private IWebElement GetAssignee(string accountOrGroupText)
-        {
-            // Returns the first entry whose text contains the given string, or null when none
-            // does; callers below call methods on it without a null check.
-            return GetAssigneeList().FindElements(By.ClassName("dpc-assignee")).FirstOrDefault(s => s.Text.Contains(accountOrGroupText));
-        }
-
-        public bool HasAssignee(string assignee, int timeout = 10)
+        private IWebElement GetAssignee(string accountOrGroupText, AssigneeMatch match)
+        {
+            // Returns the first entry whose text matches the given string, or null when none does.
+            return GetAssigneeList().FindElements(By.ClassName("dpc-assignee")).FirstOrDefault(s => IsNameMatch(s.Text, accountOrGroupText, match));
+        }
+
+        private IWebElement GetRequiredAssignee(string accountOrGroupText, AssigneeMatch match)
+        {
+            var elem = GetAssignee(accountOrGroupText, match);
+            // Only a whole-name lookup fails here; a substring lookup hands null on to the caller.
+            if (elem == null && match == AssigneeMatch.WholeName)
+            {
+                var present = string.Join("', '", GetAllAssignees());
+                FrameworkUnitTestAssertion.Assert(false, $"No assignee with the whole name '{accountOrGroupText}', present: '{present}'.");
+            }
+            return elem;
+        }
+
+        public bool HasAssignee(string assignee, int timeout = 10, AssigneeMatch match = AssigneeMatch.Contains)
         {
             bool result = false;
             WaitUntil(() =>
             {
-                var elem = GetAssignee(assignee);
+                var elem = GetAssignee(assignee, match);
                 // An entry only counts when it is both in the list and displayed.
                 return result = elem != null && elem.Displayed;
             }, TimeSpan.FromSeconds(timeout));
@@ -117,41 +160,51 @@
             FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected count as '{expectedCount}' but getting '{actualCount}'.");
         }
 
-        public void RemoveAssignee(string assignee)
-        {
-            var elem = GetAssignee(assignee);
+        public void RemoveAssignee(string assignee, AssigneeMatch match = AssigneeMatch.Contains)
+        {
+            var elem = GetRequiredAssignee(assignee, match);
             // The entry is hovered over before the delete icon is looked up inside it.
             elem.Hover();
             var icon = elem.FindElementSafe(By.ClassName("dpc-restorable-list-item__delete-icon"));
             icon.Click();
         }
 
-        public bool IsAssigneeRemoved(string assignee, int timeout = 5)
-        {
-            bool result = false;
-            DoSafeFromStaling(() =>
-            {
-                WaitUntil(() => result = GetAssignee(assignee).HasClass("dpc-assignee--removed"), TimeSpan.FromSeconds(timeout));
+        private bool IsInRemovedState(string assignee, bool removed, AssigneeMatch match)
+        {
+            var elem = GetAssignee(assignee, match);
+            // Without an entry of that whole name the assignee is neither removed nor added, so
+            // the answer is false for both states.
+            if (elem == null && match == AssigneeMatch.WholeName)
+                return false;
+            return elem.HasClass("dpc-assignee--removed") == removed;
+        }
+
+        public bool IsAssigneeRemoved(string assignee, int timeout = 5, AssigneeMatch match = AssigneeMatch.Contains)
+        {
+            bool result = false;
+            DoSafeFromStaling(() =>
+            {
+                WaitUntil(() => result = IsInRemovedState(assignee, true, match), TimeSpan.FromSeconds(timeout));
             });
             return result;
         }
 
-        public void RestoreAssignee(string assignee)
-        {
-            var elem = GetAssignee(assignee);
+        public void RestoreAssignee(string assignee, AssigneeMatch match = AssigneeMatch.Contains)
+        {
+            var elem = GetRequiredAssignee(assignee, match);
             elem.Hover();
             var icon = elem.FindElementSafe(By.ClassName("dpc-restorable-list-item__restore-icon"));
             icon.Click();
         }
 
-        public bool IsAssigneeAdded(string assignee, int timeout = 5)
+        public bool IsAssigneeAdded(string assignee, int timeout = 5, AssigneeMatch match = AssigneeMatch.Contains)
         {
             bool result = false;
             DoSafeFromStaling(() =>
             {
                 // This is the inverse of IsAssigneeRemoved: it succeeds once the matched entry no
                 // longer carries the removed class.
-                WaitUntil(() => result = !GetAssignee(assignee).HasClass("dpc-assignee--removed"), TimeSpan.FromSeconds(timeout));
+                WaitUntil(() => result = IsInRemovedState(assignee, false, match), TimeSpan.FromSeconds(timeout));
             });
             return result;
         }
